The stage's overall progress cannot be trusted. Starting a job sets it to a plain average, while every later event weighs items by size, so the bar jumps whenever the next single job starts. Starting a stage without items gives NaN. Work that is cancelled or postponed until after a reboot still holds the bar back, so a finished stage can stop at half.

Progress, and the percentage text built from it, should follow one size-based rule and end full once all work that can run has run. The stage should also tell views how many items are still open and roughly how long they will take.

The stage has two ideas of overall progress. KickOff divides the sum of item progress by the number of items, and its comment admits that this is an unweighted mean which the event handlers replace later. The handlers for progress and completion call GetOverallProgress, which weighs each item by its size. As long as both write the same Progress property, its value depends on which method ran last, not on how much work is done.

This hurts most when jobs run one at a time, and the command-line processor does exactly that by calling KickOff(false). Take two items of size 100 and 900. When the first completes, the weighted rule gives 100 / 1000, so 0.1. The next KickOff then writes (1.0 + 0.0) / 2, so 0.5. As soon as the second item reports 0.1, the value is (100 + 90) / 1000, so 0.19. The bar goes 0.1, 0.5, 0.19. Under a single rule it goes 0.1, 0.1, 0.19, which is what a user expects.

The same KickOff line has a worse corner. With no items the sum is 0.0 and the count is 0, and in floating point that division gives NaN rather than an exception. A bound bar or a formatted percentage can do nothing sensible with that. An empty stage should simply report 0.0, which is also what GetOverallProgress returns today when there is no size to divide by.

The second fault is one of timing. OnJobCompletion sets the item to 1.0 and recalculates Progress at once, before it decides what happens to the other items. Suppose a removal of size 100 completes and a pending installation of size 100 has to wait for a reboot. Progress becomes 100 / 200, so 0.5. Only afterwards does UpdatePendingItem set the waiting item's size to 0, and nothing recalculates. If those are the only two items, nothing is left to run and the bar stays at half. With the recalculation moved behind the state changes, the result is 100 / 100, so 1.0.

Items cancelled because a base package failed are a related case. That loop sets only the state and the tooltip, so their size stays in the total even if the calculation runs later. I could set the size to 0 there as well, but that encodes "does not count" in a number that also describes the item. I prefer to decide by state: Cancelled and ContinueInstallationAfterReboot items are left out of the calculation. The existing assignment of 0 in UpdatePendingItem stays, because something else may read the size, but its comment has to change since progress no longer relies on it.

So I want one method, UpdateOverallProgress, that every path uses: KickOff, OnJobProgress and both outcomes of OnJobCompletion. In the completion handler I call it in each branch just before the "completed" or "failed" message is raised. Calling it once after both branches would be shorter, but then a listener to that message would read a stale Progress, whereas today the value is already updated by then. Two calls are a fair price for keeping that order.

There is one more case to settle, which is when every counted item has size 0. Today that gives 0.0 from the handlers, even when all items are at 1.0. The plain mean is a poor rule when sizes are known, but it is the only reasonable one when none is, so I keep it as the fallback. Two items without a size, one done and one untouched, then give 0.5 instead of 0.0. If only some sizes are 0, those items weigh nothing, as they do now.

With the accounting in one place, the stage can also answer the question a user really has, which is how much is left. Each item already receives a remaining time string from its job, but those strings cannot be added up: jobs may overlap, and items that have not started have none. The stage does know the finished size and the total size, so it can measure its own speed.

I measure speed in finished size rather than in the overall fraction, and the difference matters. When a waiting item is dropped, the fraction leaps without any work being done, and an estimate based on it would suddenly look far too optimistic. The finished size does not move in that case; only the total shrinks. For example, if the finished size rises from 0 to 200 within 20 seconds and the total is 1000, the rate is 10 per second and the 800 left take 80 seconds. If an item of size 300 is then dropped, 500 are left and the estimate becomes 50 seconds.

The estimator looks back about a minute, so that a slow start or an idle gap between single jobs fades out. It keeps at most one sample per second, which bounds the list however often jobs report. It also retains the last sample before the window, because an installer that reports only every few minutes would otherwise never provide two points to compare. If the finished size falls below the last sample, for instance because a job starts its progress over, the old samples are useless and measuring begins again.

It must be willing to say nothing. In the first three seconds, when nothing has advanced within the window, when no sizes are known, or when the result exceeds a day, RemainingTime is null. The upper limit also protects the conversion: a tiny gain against a huge total could otherwise exceed what TimeSpan can hold and throw from an event handler. The value refreshes only when a job reports or is started, so it is a rough figure, not a countdown. A failed job also jumps to 1.0 and makes the stage look faster for up to a minute, which I accept.

Jobs that are kicked off together probably report from several threads, and I have not verified whether the event bus marshals them. Until now the handlers mostly overwrote simple values, apart from the list of recently installed packages that OnJobCompletion adds to, but a list of samples would suffer from concurrent changes. The estimator therefore locks around its samples. I keep it as a private nested class because it is of no use without the stage's size accounting.

The number of open items is simple: those that are NotStarted or InProgress, the same condition that makes DetermineOverallProgressState answer InProgress. I share one predicate so the two cannot drift apart. ProgressViewModel creates a stage through the constructor that takes no packages, so its items are probably added afterwards; the count therefore follows changes of the collection and is right before the first KickOff too. When it reaches 0, the estimate is cleared and the samples are discarded.

Tests should pin down the sequence 0.1, 0.1, 0.19 for sizes 100 and 900 in single-job mode, 0.0 instead of NaN for an empty stage, and 1.0 after a removal that leaves the only other item waiting for a reboot. A failing base package should also end at 1.0 with no open items and no remaining time. The estimate depends on a real clock, so I would only assert that it is null right after the start and once nothing is open. Stage states, controller calls and message texts keep their present rules; only the number inside the percentage text can differ.

@@ -9,6 +9,7 @@
  * the remembered kick-off mode.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Net;
 using System.Windows.Input;
 using log4net;
@@ -53,6 +54,12 @@
     private bool? kickOffJob;
 
     /// <summary>
+    /// Fed by UpdateOverallProgress with the finished and total size of the stage, and reset there
+    /// as soon as no item is open any more.
+    /// </summary>
+    private readonly RemainingTimeEstimator remainingTimeEstimator = new();
+
+    /// <summary>
     /// Null entries are skipped, and removals are added before additions, so KickOff, which walks
     /// items in collection order, starts removals first. Items that CreateProgressItem marks as
     /// Error are still added but are never started.
@@ -114,6 +121,10 @@
         this.ShowConfiguration = false;
         this.ConfigurablePackages = new ObservableCollection<ConfigurablePackageVm>();
 
+        // Items may be added after construction, so the count follows the collection until the
+        // first kick-off and the job events take over.
+        this.ProgressItems.CollectionChanged += (_, _) => this.RemainingItemCount = this.ProgressItems.Count(IsOpen);
+
         var eventBus = ServiceLocator.GetInstance<IEventBus>();
         // The predicates only let through events whose job id belongs to one of this stage's
         // items. Ids are assigned in InvokeJob, so events for jobs of other stages never reach the
@@ -142,6 +153,27 @@
         set => this.SetProperty(() => this.Progress, value);
     }
 
+    /// <summary>
+    /// Number of items that are waiting to be started or currently running. Cancelled items and
+    /// items waiting for a reboot are not included.
+    /// </summary>
+    public int RemainingItemCount
+    {
+        get => this.GetProperty(() => this.RemainingItemCount);
+        private set => this.SetProperty(() => this.RemainingItemCount, value);
+    }
+
+    /// <summary>
+    /// Rough time until all open items are done, or null while it cannot be estimated and once
+    /// nothing is left to do. It is refreshed only when a job is started, reports progress or
+    /// completes, so it does not count down on its own.
+    /// </summary>
+    public TimeSpan? RemainingTime
+    {
+        get => this.GetProperty(() => this.RemainingTime);
+        private set => this.SetProperty(() => this.RemainingTime, value);
+    }
+
     public ProgressState State
     {
         get => this.GetProperty(() => this.State);
@@ -261,9 +293,9 @@
             }
         }
 
-        // An unweighted mean of item progress: items at 1.0 and 0.0 give 0.5. The event handlers
-        // replace it later with the size-weighted value.
-        this.Progress = this.ProgressItems.Sum(item => item.Progress) / this.ProgressItems.Count;
+        // The same size-weighted rule as in the event handlers, so starting the next single job
+        // does not move the bar.
+        this.UpdateOverallProgress();
         this.State = this.DetermineOverallProgressState();
 
         return performedJob;
@@ -321,8 +353,9 @@
             return; // Ignore processing job !!
         }
 
+        // The overall progress follows further down, once it is settled which other items are
+        // cancelled or have to wait for a reboot.
         progressItem.Progress = 1.0;
-        this.Progress = this.GetOverallProgress();
         logger.Info($"{this.stage} item '{progressItem.DisplayName}' reported completion (Result: {result})");
 
         // Success is judged by the job's own success criteria. The result's Success flag is used
@@ -340,6 +373,7 @@
                 this.CancelPendingPackagesIfRebootRequired(progressItem, checkResult.Success);
             }
 
+            this.UpdateOverallProgress();
             this.ReportProgress(ProgressType.Job, result.Job.Description + " completed\n");
         }
         else
@@ -389,6 +423,7 @@
                 this.CancelPendingPackagesIfRebootRequired(progressItem, checkResult.Success);
             }
 
+            this.UpdateOverallProgress();
             this.ReportProgress(ProgressType.Job, result.Job.Description + " failed\n");
         }
 
@@ -467,7 +502,7 @@
             progressItem.Size = info.ProgressInfo.TotalSize;
         }
 
-        this.Progress = this.GetOverallProgress();
+        this.UpdateOverallProgress();
         // With a weighted progress of 0.425, the format receives 42.5.
         this.Info = string.Format(this.ProgressPercentText, this.Progress * 100);
         this.ReportProgress(ProgressType.Data, this.Info);
@@ -571,18 +606,66 @@
     }
 
     /// <summary>
+    /// Open items still have work to do in this run: they wait for their start or are running.
+    /// </summary>
+    private static bool IsOpen(ProgressItemVm item)
+    {
+        return item.ProgressState.In(ProgressState.InProgress, ProgressState.NotStarted);
+    }
+
+    /// <summary>
+    /// Dropped items are not processed in this run any more, either because they were cancelled or
+    /// because they have to wait for a reboot. They must not hold back the overall progress.
+    /// </summary>
+    private static bool IsDropped(ProgressItemVm item)
+    {
+        return item.ProgressState.In(ProgressState.Cancelled, ProgressState.ContinueInstallationAfterReboot);
+    }
+
+    /// <summary>
+    /// The only place that sets Progress, RemainingItemCount (apart from changes of the item
+    /// list) and RemainingTime. Call it after the item states are settled, because dropped items
+    /// are left out of the calculation.
+    /// </summary>
+    private void UpdateOverallProgress()
+    {
+        var countedItems = this.ProgressItems.Where(item => !IsDropped(item)).ToList();
+        double totalSize = countedItems.Sum(item => item.Size);
+        double finishedSize = countedItems.Sum(item => item.Progress * item.Size);
+
+        this.Progress = GetOverallProgress(countedItems, finishedSize, totalSize);
+        this.RemainingItemCount = this.ProgressItems.Count(IsOpen);
+
+        // Without open items there is nothing to wait for, and without sizes there is no speed to
+        // measure.
+        if (this.RemainingItemCount == 0 || totalSize <= 0)
+        {
+            this.remainingTimeEstimator.Reset();
+            this.RemainingTime = null;
+            return;
+        }
+
+        this.RemainingTime = this.remainingTimeEstimator.Update(finishedSize, totalSize);
+    }
+
+    /// <summary>
     /// Each item's progress is weighted by its size. Sizes 100 and 300 at progress 1.0 and 0.5 give
-    /// (100 + 150) / 400 = 0.625. A total size of 0 or less yields 0.
-    /// </summary>
-    private double GetOverallProgress()
-    {
-        var totalSize = this.ProgressItems.Sum(i => i.Size);
+    /// (100 + 150) / 400 = 0.625. When no item has a size, all items count equally. An empty list
+    /// yields 0.
+    /// </summary>
+    private static double GetOverallProgress(List<ProgressItemVm> countedItems, double finishedSize, double totalSize)
+    {
+        if (countedItems.Count == 0)
+        {
+            return 0.0;
+        }
+
         if (totalSize <= 0)
         {
-            return 0.0;
-        }
-
-        return this.ProgressItems.Sum(i => i.Progress * i.Size) / totalSize;
+            return countedItems.Average(item => item.Progress);
+        }
+
+        return finishedSize / totalSize;
     }
 
     /// <summary>
@@ -592,7 +675,7 @@
     /// </summary>
     private ProgressState DetermineOverallProgressState()
     {
-        if (this.ProgressItems.Any(item => item.ProgressState.In(ProgressState.InProgress, ProgressState.NotStarted)))
+        if (this.ProgressItems.Any(IsOpen))
         {
             return ProgressState.InProgress;
         }
@@ -676,7 +759,8 @@
         pendingItem.ProgressState = state;
         pendingItem.ProgressMessage = message;
         pendingItem.ToolTip = tooltip;
-        // Setting the size to 0 removes the item from the size-weighted overall progress.
+        // The new state already keeps the item out of the overall progress. The size of 0 tells
+        // that nothing of it is processed in this run.
         pendingItem.Size = 0;
     }
 
@@ -729,4 +813,96 @@
     {
         return this.ProgressItems.Any(p => p.Action == ActionType.Add);
     }
+
+    /// <summary>
+    /// Estimates the remaining time of the whole stage from the speed at which its finished size
+    /// grew lately. The size is used instead of the progress fraction, because the fraction also
+    /// leaps when items are dropped and no work was done.
+    /// </summary>
+    private sealed class RemainingTimeEstimator
+    {
+        /// <summary>
+        /// How far the measurement looks back, so that slow starts and idle gaps fade out.
+        /// </summary>
+        private static readonly TimeSpan Window = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Minimum distance of two samples. It bounds the list however often jobs report.
+        /// </summary>
+        private static readonly TimeSpan SampleInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Below this measured time an estimate would only be noise.
+        /// </summary>
+        private static readonly TimeSpan MinimumSpan = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Anything longer is no useful information and is reported as unknown.
+        /// </summary>
+        private static readonly TimeSpan LongestEstimate = TimeSpan.FromDays(1);
+
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Oldest sample first. Also serves as the lock, since jobs running side by side may
+        /// report at the same time.
+        /// </summary>
+        private readonly List<(TimeSpan Time, double FinishedSize)> samples = new();
+
+        public void Reset()
+        {
+            lock (this.samples)
+            {
+                this.samples.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Records the finished size and returns the estimate, or null when there is none yet. A
+        /// finished size that rose from 0 to 200 in 20 seconds gives 80 seconds for a total of
+        /// 1000.
+        /// </summary>
+        public TimeSpan? Update(double finishedSize, double totalSize)
+        {
+            lock (this.samples)
+            {
+                var now = this.clock.Elapsed;
+
+                // A job that starts its progress over makes the older samples useless.
+                if (this.samples.Count > 0 && finishedSize < this.samples[^1].FinishedSize)
+                {
+                    this.samples.Clear();
+                }
+
+                if (this.samples.Count == 0 || now - this.samples[^1].Time >= SampleInterval)
+                {
+                    this.samples.Add((now, finishedSize));
+                }
+
+                // The last sample before the window is kept, so jobs that rarely report still
+                // have something to be compared with.
+                while (this.samples.Count > 1 && now - this.samples[1].Time >= Window)
+                {
+                    this.samples.RemoveAt(0);
+                }
+
+                var oldest = this.samples[0];
+                var span = now - oldest.Time;
+                var gain = finishedSize - oldest.FinishedSize;
+                if (span < MinimumSpan || gain <= 0)
+                {
+                    return null;
+                }
+
+                // Checked before the conversion, which throws for values beyond the TimeSpan range.
+                var seconds = Math.Max(0.0, totalSize - finishedSize) * span.TotalSeconds / gain;
+                if (seconds > LongestEstimate.TotalSeconds)
+                {
+                    return null;
+                }
+
+                return TimeSpan.FromSeconds(Math.Ceiling(seconds));
+            }
+        }
+    }
 }
